When a user adds a new HTTP chat model, the step that builds the editor first fetches provider and API format metadata and then never uses it. The new definition only needs the two IDs, so the fetch delays the editor for nothing and lets an unrelated missing metadata entry stop it from opening. Building the editor should do only the work the editor needs, and should no longer depend on that metadata being registered. The new model's default name, IDs, empty settings, unsaved state and editor tracking must all stay as they are today.

The path that matters here is the factory assigned to `CreateViewModel`. Everything else in `AddModelDefinition` is cheap: it makes a Guid, fills in a request and hands it to `Messenger.PublishOnThreadPool`, which returns at once. The factory is what the receiver has to finish before it has an editor to show, so any wasted work inside it sits between the user's request and the editor. It probably runs on the UI thread, since it constructs view models, and that makes needless steps there a little worse.

The factory begins by indexing `CompletionProviders.ProviderDictionary` with `EndpointProviderId.Oai`, and then indexes the result's `ApiDescriptors` with `ApiFormatId.OaiC`. The outcomes go into `httpMetadata` and `apiMetadata`. The second lookup reads the first, but nothing reads `apiMetadata`. The definition that follows sets `ApiFormatId` and `EndpointProviderId` straight from the same two constants, and the memento is built from that definition alone. So both lookups are pure overhead on every invocation.

Two lookups are not a large cost in themselves, and I don't want to oversell this. This is not a tight loop. But the first touch of `ProviderDictionary` may well be what triggers the building of the provider tables, and then the first new model pays for all of it. More importantly, the lookups are a dependency the step does not need. Dropping them is the only real saving this factory offers, because the remaining steps each produce something the editor uses or record its ID in `editorIdLookup`.

Take a concrete case. The user asks for a new model and the Guid is G. Today the factory does the two lookups, builds an `HttpModelMessage` with `LanguageModelPublicId` G, wraps it in a memento, creates an `HttpModelVM` with `Saved` false, puts that in an `HttpModelEditorVM` and returns it. Afterwards the factory goes straight to the message and the memento. The message holds the same five values as before: the generated name, G, `ApiFormatId.OaiC`, `EndpointProviderId.Oai` and an empty `ModelSettings`.

Now take the case where the provider table has no entry for `EndpointProviderId.Oai`. Today the indexer presumably throws a missing-key exception on the factory's first statement, before a memento exists, so no editor comes back. Afterwards this step builds the editor regardless. That is a visible difference and it is intended, because the IDs are all the definition carries. It is still worth checking whether the editor does its own lookup when it lists the provider's options; if it does, a missing registration surfaces there, where the metadata is really wanted.

I considered keeping the lookups and holding their results in a field so that they run only once. That would preserve a value nobody reads and add state to look after. I also considered generating the whole definition before publishing, so that the factory would find it ready. That moves the resource read and the date-based name to the moment of the request and onto the caller's thread. From the toolbar command this is probably the UI thread anyway, so little is gained, and the generated name could differ from what it is now. I keep the work inside the factory and simply do less of it.

Once the lookups are gone, most of what is left ahead of the memento is plain data. I move that into a small private method, `CreateNewModelMessage`, which takes the model ID and returns the filled message. The factory then reads as what it is, a memento, a view model and an editor, and the description of a new definition stands on its own, where a stray lookup would be easier to notice. The extra call is negligible next to the objects being created. I leave the method as an instance member, since nothing here calls for more and it keeps name resolution exactly as it is inside the lambda.

Timing is the detail I want to hold on to. `GenerateUsingDateTime` still runs when the receiver invokes the factory, not when the request is published, because the new method is called from inside the lambda. If a receiver invoked the factory twice, it would still build two separate editors around the same ID, just as it does now. The header comment describes the factory as building things for the HTTP provider's chat API format, so I extend it to say that the provider and format are named by ID and that no provider metadata is fetched.

Nothing changes for callers. `AddModelDefinition` keeps its signature, and the `AddModelDefinition(default)` call elsewhere in `ModelsVM` keeps working as it does. I leave the imports alone, because the ID types may share a namespace with `CompletionProviders`; that still has to be checked before anyone tidies them.

A test should capture the published `ShowViewModelRequest`, invoke `CreateViewModel`, and confirm that the result is an `HttpModelEditorVM` whose `HttpModelVM` has `Saved` false. It should also confirm that the definition carries the request's `ViewModelId` as its public ID, with the two expected provider and format IDs and empty settings. If the provider table can be swapped in a test, a second case with the entry absent should still return an editor, which pins down the independence this work is after.

@@ -2,9 +2,10 @@
  * Adds the command that opens an editor for a new HTTP chat model definition. The command makes a
  * fresh Guid and publishes a ShowViewModelRequest on the thread pool through Messenger. The
  * request carries a factory that builds a memento, an unsaved HttpModelVM and an HttpModelEditorVM
- * for the HTTP provider's chat API format. The factory also records the model ID to editor ID pair
- * in editorIdLookup. The ChatExceptionEvent handler in ModelsVM calls the same method when a chat
- * fails because no model is defined.
+ * for the HTTP provider's chat API format. The new definition names the provider and format by ID,
+ * so the factory fetches no provider metadata. The factory also records the model ID to editor ID
+ * pair in editorIdLookup. The ChatExceptionEvent handler in ModelsVM calls the same method when a
+ * chat fails because no model is defined.
  */
 using Material.Icons;
 using Galrobex.Platform.EntityModel;
@@ -49,23 +50,11 @@
         {
             CreateViewModel = () =>
             {
-                // Get the HTTP metadata.
-                var httpMetadata = CompletionProviders.ProviderDictionary[EndpointProviderId.Oai];
-                var apiMetadata = httpMetadata.ApiDescriptors[ApiFormatId.OaiC];
-
-                // Creating a new model.
-                var newModelMessage = new HttpModelMessage
-                {
-                    ModelName =
-                        ClientResources.ModelManagement_NewModelDefaultName.GenerateUsingDateTime(),
-                    LanguageModelPublicId = modelId,
-                    ApiFormatId = ApiFormatId.OaiC,
-                    EndpointProviderId = EndpointProviderId.Oai,
-                    ModelSettings = []
-                };
+                // The receiver has no editor to show until this factory returns, so keep it to the
+                // work that the editor needs.
 
                 // Create a model memento (backing model).
-                var placeholder = new HttpModelMemento(newModelMessage);
+                var placeholder = new HttpModelMemento(CreateNewModelMessage(modelId));
 
                 // Create the VM.
                 var vm = new HttpModelVM(placeholder)
@@ -94,4 +83,22 @@
         // editor to appear.
         Messenger.PublishOnThreadPool(showModelMessage);
     }
+
+    /// <summary>
+    /// Describes a new model definition for the HTTP provider's chat API format. The provider and
+    /// format are given by ID alone, so nothing is looked up in the provider tables.
+    /// The default name is generated from the date and time at which this method is called.
+    /// </summary>
+    private HttpModelMessage CreateNewModelMessage(Guid modelId)
+    {
+        return new HttpModelMessage
+        {
+            ModelName =
+                ClientResources.ModelManagement_NewModelDefaultName.GenerateUsingDateTime(),
+            LanguageModelPublicId = modelId,
+            ApiFormatId = ApiFormatId.OaiC,
+            EndpointProviderId = EndpointProviderId.Oai,
+            ModelSettings = []
+        };
+    }
 }
